When a SQL script is split into statements, each statement comes back with only its text and keywords. Nothing says where in the original script it stands. A migration plan that flags statement 7 leaves the reader counting semicolons by hand. The read-only check has the same gap: it rejects a multi-statement request with only "send one statement at a time", even when the extra statement is a stray line far down a long query. Each split statement should carry the 1-based line its text starts on. The multi-statement rejection should say on which line the second statement begins.

`Split` walks the SQL once. It skips comments, quoted strings, bracketed and dollar-quoted bodies, and collects upper-cased words. At each semicolon outside those it calls the local `Add` with the slice `sql[start..i]`, and once more at the end with `sql[start..]`. `Add` only receives the substring, so by the time a `Statement` is built, the offset of that substring in the script is already gone. The record holds `Text` and `Words` and nothing that ties it back to the source. Line numbers are the natural coordinate for someone reading a migration script or a query in an editor, so that is what I want to carry.

Computing the line afterwards from `Text` is not reliable. `Text` is trimmed, and the same statement text can occur more than once in a script, so searching for it could land on the wrong copy. The position is known exactly while scanning, so the fix belongs inside `Split`. I change `Add` to take the start and end offsets instead of a ready-made substring. It then slices and trims as before, and it also finds the first non-whitespace character of the slice.

I skip leading whitespace with `char.IsWhiteSpace`, the same test `Trim()` uses. That way the reported line is the line where the trimmed `Text` begins. If a statement starts with a leading comment, that comment is part of `Text` today, so its line is the one reported, which matches what the caller displays. Counting `'\n'` characters also handles `\r\n` endings correctly. A bare `'\r'` line ending would not advance the count, and I accept that.

To avoid rescanning from the top of the script for every statement, I keep two locals next to `start`. One is the current line, starting at 1. The other is how far newlines have been counted. A small local `LineAt` advances that cursor up to the requested position. Statements come out in order, so positions only grow and the whole count costs one pass. Newlines inside string literals or dollar-quoted bodies still count, which is right because these are physical lines of the script. Both locals are assigned before either `Add` call, so capturing them in the local functions is fine.

The record gains a third positional parameter, `Line`. `Statement` is only constructed inside `Split`. The migration tools read `statement.Text` and pass the record into their own helper, and the database tools index `Split(...)[0]`. So existing callers compile unchanged and get the same text and words. The doc comment on the record has to mention the new field.

`ReadOnlyProblem` already holds the split list when it rejects more than one statement, so it can name `statements[1].Line`. That message text is visible to callers and to the agent that reads it. It is the one user-facing change, and it keeps the old wording as its prefix. The other messages and the null result for a clean read stay as they are.

Take "SELECT 1;\n\nSELECT 2" as an example. Today `Split` gives two statements, "SELECT 1" and "SELECT 2", and `ReadOnlyProblem` returns "send one statement at a time". After the change the statements carry lines 1 and 3, and the message becomes "send one statement at a time; a second statement starts on line 3". For "  -- note\n  DELETE FROM t" there is one statement whose text begins with "-- note", so its line is 1. For ";;\nSELECT 1" the empty statements are dropped as before, and the surviving one reports line 2.

A test should pin down several things. Lines must be 1-based. Leading blank lines must move the reported line forward. A multi-line string literal in the first statement must push the second statement's line down. `\r\n` input must give the same lines as `\n`. The last statement, which has no trailing semicolon, must still get its line. The multi-statement message must carry the second statement's line.

@@ -22,8 +22,11 @@
         "INSERT", "UPDATE", "DELETE", "MERGE", "UPSERT", "DROP", "ALTER", "CREATE", "TRUNCATE", "GRANT", "REVOKE", "INTO",
     };
 
-    /// <summary>One statement: its text as written and its keywords (upper-cased words outside literals).</summary>
-    public sealed record Statement(string Text, IReadOnlyList<string> Words);
+    /// <summary>
+    /// One statement: its text as written, its keywords (upper-cased words outside literals) and the
+    /// 1-based line of the script its text starts on.
+    /// </summary>
+    public sealed record Statement(string Text, IReadOnlyList<string> Words, int Line);
 
     /// <summary>Splits on semicolons outside literals and comments; empty statements are dropped.</summary>
     public static IReadOnlyList<Statement> Split(string sql)
@@ -31,6 +34,8 @@
         var statements = new List<Statement>();
         var words = new List<string>();
         var start = 0;
+        var line = 1;
+        var counted = 0;
         var i = 0;
         while (i < sql.Length)
         {
@@ -64,7 +69,7 @@
             }
             else if (c == ';')
             {
-                Add(sql[start..i]);
+                Add(start, i);
                 start = i + 1;
                 i++;
             }
@@ -85,17 +90,38 @@
             }
         }
 
-        Add(sql[start..]);
+        Add(start, sql.Length);
         return statements;
 
-        void Add(string text)
+        void Add(int from, int to)
         {
             if (words.Count > 0)
             {
-                statements.Add(new Statement(text.Trim(), words.ToList()));
+                // The line of the first character Trim() keeps.
+                var first = from;
+                while (first < to && char.IsWhiteSpace(sql[first]))
+                {
+                    first++;
+                }
+
+                statements.Add(new Statement(sql[from..to].Trim(), words.ToList(), LineAt(first)));
             }
 
             words.Clear();
+        }
+
+        int LineAt(int position)
+        {
+            // Statements come in order, so the count only moves forward.
+            for (; counted < position; counted++)
+            {
+                if (sql[counted] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return line;
         }
     }
 
@@ -113,7 +139,7 @@
 
         if (statements.Count > 1)
         {
-            return "send one statement at a time";
+            return $"send one statement at a time; a second statement starts on line {statements[1].Line}";
         }
 
         var words = statements[0].Words;
